An award keeps all its bands in one string with a '|' between them, so any code that wants a single band has to take that text apart itself. An award should be able to list its bands, say whether it names a given one, and have bands added, removed or replaced as a whole. Case, surrounding spaces, blank entries and repeats must not matter. A blank name, or one containing the separator, must be refused with an argument exception when bands are added or replaced. Band must keep returning exactly the text assigned to it, and saved awards must keep their form.

The comment on the band field states the situation plainly: the award's bands are held as a single string, not as a list. The Band property is a data member of type string over that field, and its setter assigns whatever it is given. Its summary says only that it gets or sets the award's bands, so neither the separator nor the treatment of odd entries is written down where a reader would look.

The convention exists all the same. The IOTA award control calls Band.Split('|') on its selected award, so the format is known to at least one caller while the class that owns the data says nothing about it. Any further code that needs one band has to learn the separator from somewhere else, and each such place can settle case, spaces and empty pieces differently.

The most tempting shortcut gives wrong answers. Take an award whose Band is "12m|17m" and ask whether it names 2m. Searching the text with Contains("2m") says yes, because "12m" ends in those characters. With the new lines, HasBand("2m") parses the string into "12m" and "17m", compares whole entries and returns false, while HasBand("12M") returns true.

Untidy text is the second example. If Band holds "20m| 40M||20M", a bare split on the separator gives four pieces: "20m", " 40M" with its leading space, an empty one, and "20M", which repeats the first in another case. GetBands gives two entries, "20m" and "40M", in the order in which they first appear and with their own spelling kept. I prefer the first spelling to forcing upper or lower case, since I have no ground for choosing one form on the user's behalf.

The obvious alternative is to turn the field into a list and derive the string from it. I decide against that. The class is marked Serializable and carries a data contract, so the private field and the Band member are both probably part of what gets stored or sent. Replacing the field would change the serialized form, and rebuilding the string from a list would change the text that callers read back. Keeping the string as the only state avoids both.

For the same reason I do not tidy the value in the Band setter. A caller that assigns "20m| 40M" today gets that very text back, and the control that splits it sees the same pieces. Normalising on assignment would be neat, but it would silently alter existing awards as they are loaded. Tidying happens only in the parsed result, and in the string when someone explicitly changes the bands through the new operations.

I make the listing a method, GetBands, and not a property. The data contract only takes marked members, so a property would be harmless there, but a serializer that collects public properties would pick up a second copy of the bands. A method also suits the fact that each call builds a new list. Altering that list does not alter the award, and the comment has to say so, because the opposite is an easy assumption.

An award with no bands needs a deliberate decision. It could mean that no band applies or that every band does, and nothing in the field or the property settles which. So HasBand answers only the literal question of whether Band names this band, and it returns false for every band when the string is empty. A caller that treats an empty list as no restriction can check the count of GetBands and decide for itself. I put that in the summary so nobody takes false for a rule of the award.

Changing bands needs three operations. AddBand returns false and leaves the string alone if the band is already there. RemoveBand does the same if it is not there. SetBands replaces the lot. When AddBand or RemoveBand does change something, it writes the parsed list back, so the untidy example becomes "20m|40M|15m" after AddBand("15m"). Rewriting the whole string is simpler and safer than splicing text, and it means that removing "20m" from that example also removes the "20M" repeat and does not leave it behind.

What goes in has to be checked, because the separator has no escape. If AddBand accepted "20m|40m" as one name, the next read would return two bands and the return value would have described something that never existed. So a name containing the separator raises an ArgumentException, and so does a null or blank one, which would otherwise vanish on the next parse. SetBands checks every name before it assigns the field, so a bad name halfway through leaves the award as it was. Reading and removing stay lenient: asking for a null or blank band simply finds nothing.

Comparison goes through one private helper that trims the wanted name and compares with OrdinalIgnoreCase. Ordinal comparison matters here, because band names are identifiers and not words, and a culture-sensitive match could vary between machines. Parsing, asking, adding and removing all share this helper, so two bands that count as the same for one of them count as the same for all. The parser treats a null string like an empty one, since the setter accepts null and a listing should not fail on it.

Some comments need attention too. The field comment should still say that this is a single string, and add what separates the entries and that the text stays as assigned. The comment in the validity check lists what plays no part, and the bands belong in that list, because the result still depends only on the length of awardCode. I do not want malformed bands to start making awards invalid, since that would change which awards callers accept.

The clone comment warns that the search parameters stay shared between the two awards. Someone who calls AddBand on a clone will reasonably wonder whether the same warning covers bands. It does not: the bands live in an immutable string, and a change assigns a new string to one object only. Had I stored a list, the shallow copy would have shared it, which is one more reason for the design. I add a sentence to the comment and leave the copying itself alone.

Tests should pin down the two examples above, including that Band still reads "20m| 40M||20M" after GetBands and HasBand. They should cover adding to an empty award, adding a band that differs only in case, removing the last band so that the string becomes empty, and a SetBands call that fails on its second name and leaves the old bands in place. One more should clone an award, add a band to the clone and confirm that the first award does not have it. Existing callers need no change, because Band keeps its type and its text, and moving the splitting control over to GetBands can be weighed separately.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GalvoTra.BE
 {
 	/// <summary>
-	/// Class representing award definition
+	/// Class representing award definition.
+	/// The award's bands are stored as one text, see Band. To work with single bands use
+	/// GetBands and HasBand, and SetBands, AddBand and RemoveBand to change them.
 	/// </summary>
 	[Serializable()]
 	[DataContract(Namespace="http//Log4OM/BE")]
@@ -27,13 +30,19 @@
 		/// </summary>
 		private QueryParameters awardSearchParameters = new QueryParameters();
 
+		/// <summary>
+		/// Stands between two bands in the band text. There is no way to escape it.
+		/// </summary>
+		private const char BandSeparator = '|';
+
         /// <summary>
         /// Award Code
         /// </summary>
         private string awardCode = string.Empty;
 
         /// <summary>
-        /// Holds the award's bands as a single string, not as a list.
+        /// Holds the award's bands as a single string, not as a list. The bands are divided by
+        /// BandSeparator. The text is kept as it was assigned, so it can hold blanks and repeats.
         /// </summary>
         private string band = string.Empty;
 
@@ -97,7 +106,8 @@
         }
 
 		/// <summary>
-		/// Gets or Sets award's bands
+		/// Gets or Sets award's bands as one text, with a '|' between two bands.
+		/// The text is neither checked nor tidied up here.
 		/// </summary>
 		[DataMember()]
 		public string Band
@@ -111,6 +121,25 @@
 				band = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the single bands in the order Band names them, trimmed and without blank entries
+		/// or repeats. Every call gives a new list: changing it does not change the award.
+		/// </summary>
+		public List<string> GetBands()
+		{
+			return ParseBands(band);
+		}
+
+		/// <summary>
+		/// Tells if Band names the given band, ignoring case and surrounding spaces.
+		/// If the award names no band at all, the answer is false for every band.
+		/// </summary>
+		public bool HasBand(string bandName)
+		{
+			return IndexOfBand(GetBands(), bandName) >= 0;
+		}
+
 		/// <summary>
 		/// Gets or Sets award code
 		/// </summary>
@@ -181,23 +210,132 @@
 		{
 			get
 			{
-				// An award counts as valid only when it has a non-empty code. The name, alias and
-				// search parameters play no part. This throws if AwardCode was set to null.
+				// An award counts as valid only when it has a non-empty code. The name, alias, bands
+				// and search parameters play no part. This throws if AwardCode was set to null.
 				return awardCode.Length > 0;
 			}
 		}
 		#endregion
 
 
+		#region Band changes
+
+		/// <summary>
+		/// Replaces all the award's bands. Repeats are left out. If one of the names is refused,
+		/// the award keeps the bands it had.
+		/// </summary>
+		public void SetBands(IEnumerable<string> bandNames)
+		{
+			if (bandNames == null)
+			{
+				throw new ArgumentNullException("bandNames");
+			}
+			List<string> bands = new List<string>();
+			foreach (string bandName in bandNames)
+			{
+				string entry = CheckBandName(bandName);
+				if (IndexOfBand(bands, entry) < 0)
+				{
+					bands.Add(entry);
+				}
+			}
+			band = JoinBands(bands);
+		}
+
+		/// <summary>
+		/// Adds a band after the others. Returns false, and changes nothing, if it is already there.
+		/// </summary>
+		public bool AddBand(string bandName)
+		{
+			string entry = CheckBandName(bandName);
+			List<string> bands = GetBands();
+			if (IndexOfBand(bands, entry) >= 0)
+			{
+				return false;
+			}
+			bands.Add(entry);
+			band = JoinBands(bands);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a band. Returns false, and changes nothing, if the award does not name it.
+		/// </summary>
+		public bool RemoveBand(string bandName)
+		{
+			List<string> bands = GetBands();
+			int index = IndexOfBand(bands, bandName);
+			if (index < 0)
+			{
+				return false;
+			}
+			bands.RemoveAt(index);
+			band = JoinBands(bands);
+			return true;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
 		/// This is a shallow copy. AwardSearchParameters stays the same object in both awards, so
-		/// changing the criteria on the clone also changes the original.
+		/// changing the criteria on the clone also changes the original. The bands are not shared:
+		/// adding or removing a band on the clone leaves the original as it is.
 		/// </summary>
 		public virtual object Clone()
 		{
 			return this.MemberwiseClone() as Award;
+		}
+
+		#endregion
+
+		#region Band text helpers
+
+		private static List<string> ParseBands(string bandText)
+		{
+			List<string> bands = new List<string>();
+			if (string.IsNullOrEmpty(bandText))
+			{
+				return bands;
+			}
+			foreach (string part in bandText.Split(BandSeparator))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0 && IndexOfBand(bands, entry) < 0)
+				{
+					bands.Add(entry);
+				}
+			}
+			return bands;
+		}
+
+		private static string JoinBands(List<string> bands)
+		{
+			return string.Join(BandSeparator.ToString(), bands.ToArray());
+		}
+
+		private static int IndexOfBand(List<string> bands, string bandName)
+		{
+			if (bandName == null)
+			{
+				return -1;
+			}
+			string wanted = bandName.Trim();
+			return bands.FindIndex(entry => string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the trimmed name, or throws if it could not be read back as one band
+		/// </summary>
+		private static string CheckBandName(string bandName)
+		{
+			string entry = bandName == null ? string.Empty : bandName.Trim();
+			if (entry.Length == 0 || entry.IndexOf(BandSeparator) >= 0)
+			{
+				throw new ArgumentException("A band name must not be blank or contain '" + BandSeparator + "'.", "bandName");
+			}
+			return entry;
 		}
 
 		#endregion
